Simplify the internals of the AES coder without changing what callers get. Key and IV are parsed from hex in one hand-written loop that fills two arrays, so the IV is read only as far as the key's length dictates. Set-up also guards against a failure that can never happen, and both Encode and Decode carry a placeholder result variable from top to bottom only to return it. This makes a short class harder to read and check than it needs to be. Public methods, their results and the exceptions callers can actually see must stay the same.

I start with Initialize, where most of the noise sits. It allocates two 16-byte arrays, then runs a single loop bounded by keyString.Length that writes key[i/2] and iv[i/2] side by side. The two assignments are the same operation on different strings, and the IV has no bound of its own. A three-line comment has to explain that the IV string must be at least as long as the key string, which is a rule created by the loop and not by anything the IV needs.

The natural fix is to name the repeated step: turn one whole hex string into bytes. ConvertHex2Byte already does the per-byte work, so a small private ConvertHex2Bytes can loop over its own argument and call it for each pair. Initialize then becomes two lines, one for the key and one for the IV, and the length coupling disappears along with the comment that warned about it. I leave ConvertHex2Byte itself alone because it is public and something else may call it.

As an example, take a hex string that begins "3F0A". Today the loop reads "3F" at offset 0 and stores 63 in key[0], then reads "0A" at offset 2 and stores 10 in key[1]. With the helper, the same calls at the same offsets store 63 and 10 in the first two slots of the returned array. A 32-character string yields 16 bytes either way. Both literals in Initialize are 32 characters long, so the arrays keep the size they have now.

Sizing the array from the string differs from the fixed 16 only for strings of other lengths. A 34-character key would run off the end of the fixed array today, while the helper would hand back 17 bytes and leave the complaint to the algorithm object, probably when the key is assigned. Since the strings are local literals of the right length, no caller can reach that case. For an odd-length hex string, the last ConvertHex2Byte call still reads offset+1 past the end and throws IndexOutOfRangeException, as it does inside the present loop. I write that into the helper's comment so the next reader does not have to work it out.

One small ordering detail shifts: the present loop alternates between key and IV, whereas the new lines finish the key before touching the IV. If both strings held a bad digit, the failure might come from a different one first, but it would be the same kind of exception. In both versions the parsing happens before _aes is assigned, so a failure there leaves the static field as it was.

The second piece is how the algorithm object is obtained. Aes.Create is called, a null result falls back to new AesManaged(), and then a second null check throws "[Encryptor]Aes Create Fail.". That last check is dead: a constructor expression in C# either returns an object or throws, so _aes cannot be null at that point. The comment above it says the exception covers the fallback failing, which is not what would happen, because a failing constructor would raise its own exception straight out of Initialize. I collapse the sequence to a null-coalescing expression and drop the unreachable throw.

I do consider dropping the AesManaged fallback as well, since Aes.Create is normally expected to return an instance. I keep it. The file uses UnityEngine, and whether every runtime the program targets returns a non-null object from Aes.Create is something I would have to check first. The fallback costs half a line, and removing it could change behaviour, which this work must not do.

The third piece is the result variables. Encode declares encrypted as null, assigns it from ms.ToArray() inside the nested blocks and returns it after they close. Decode does the same with plainText and sr.ReadToEnd(). Returning from the point where the value exists says the same thing with less to follow. The return expression is evaluated before the using blocks dispose their streams, so the order is what it is now: the value is taken first and the disposal comes after. In Encode, ToArray still runs after the writer's block has closed, and I keep it in exactly that spot.

I could also stack the using statements to flatten the nesting, or push both methods through one shared routine. Flattening would reindent nearly every line for little gain, and the two directions differ in stream mode, in reader versus writer and in return type, so a shared routine would need more parameters than it saves. I leave the nesting as it is.

For callers nothing moves. Encryptor calls Initialize and Finalize, assigns Encode's result to data and Decode's result to json, and all four signatures stay put. A useful test, given a valid hex key and IV, would pin down that Encode of a fixed string gives the same bytes before and after, and that Decode of those bytes returns the string, including one with non-ASCII characters. That covers the parsing, the set-up and both return paths together.

@@ -50,6 +50,23 @@
         return (byte)((a<<4) | b);
     }
 
+    /// <summary>
+    /// Converts a whole hex string to bytes, two characters per byte, so "3F0A" gives 63 and 10,
+    /// and a 32-character string gives 16 bytes. A hex string of odd length throws
+    /// IndexOutOfRangeException at its last character, because ConvertHex2Byte finds no low
+    /// nibble there.
+    /// </summary>
+    private static byte[] ConvertHex2Bytes(string code)
+    {
+        byte[] bytes = new byte[code.Length/2];
+        for (int i=0; i < code.Length; i+= 2)
+        {
+            bytes[i/2] = ConvertHex2Byte(code, i);
+        }
+
+        return bytes;
+    }
+
 
 
     public static void Initialize()
@@ -57,30 +74,11 @@
         string keyString = "REPLACE_WITH_32_HEX_CHAR_AES_KEY";
         string ivString =  "REPLACE_WITH_32_HEX_CHAR_AES_IV_";
 
-        byte[] key = new byte[16];
-        byte[] iv = new byte[16];
-        // Walks the key string two characters at a time, so a 32-character string fills all 16
-        // bytes. The IV string is read at the same offsets, so it must be at least as long as the
-        // key string.
-        for (int i=0; i < keyString.Length; i+= 2)
-        {
-            key[i/2] = ConvertHex2Byte(keyString, i);
-            iv[i/2] = ConvertHex2Byte(ivString, i);
-        }
+        byte[] key = ConvertHex2Bytes(keyString);
+        byte[] iv = ConvertHex2Bytes(ivString);
 
-        _aes = Aes.Create();
-
-        // Falls back to AesManaged when Aes.Create yields null; if that also fails, the exception
-        // below stops initialization.
-        if (_aes == null)
-        {
-            _aes = new AesManaged();
-        }
-
-        if (_aes == null)
-        {
-            throw new Exception("[Encryptor]Aes Create Fail.");
-        }
+        // Falls back to AesManaged when Aes.Create yields null.
+        _aes = Aes.Create() ?? new AesManaged();
 
         _aes.KeySize = 128;
         _aes.BlockSize = 128;
@@ -120,8 +118,6 @@
             throw new ArgumentNullException("plainText");
         }
 
-        byte[] encrypted = null;
-
         using (var ms = new MemoryStream())
         {
             using (var cs = new CryptoStream(ms, _encryptor, CryptoStreamMode.Write))
@@ -133,11 +129,9 @@
                     sw.Write(plainText);
                 }
 
-                encrypted = ms.ToArray();
+                return ms.ToArray();
             }
         }
-
-        return encrypted;
     }
 
     /// <summary>
@@ -152,8 +146,6 @@
             throw new ArgumentNullException("cipherText");
         }
 
-        string plainText = null;
-
         using (var ms = new MemoryStream(cipherText))
         {
             using (var cs = new CryptoStream(ms, _decryptor, CryptoStreamMode.Read))
@@ -162,11 +154,9 @@
                 {
                     // Reads UTF-8 by default, matching the StreamWriter in Encode; a final block
                     // that does not unpad under PKCS7 throws CryptographicException.
-                    plainText = sr.ReadToEnd();
+                    return sr.ReadToEnd();
                 }
             }
         }
-
-        return plainText;
     }
 }
